Lengths shown in mixed units can come out with a full larger unit left unmoved. With the document in feet and eighths of an inch, 5.999 reads "5ft 12in" instead of "6ft 0in", and just under a mile reads "0mi 1759yd 2ft 12in". The decimal feet-and-inches format has the same flaw. Negative lengths are worse, ending in "-1/1". Rounded inches should roll up into feet, yards and miles wherever those are shown, for either sign. Lengths that do not round up to a full unit should read as they do today.

The mixed formatters all work the same way. They convert the value into the largest unit shown, truncate it, pass the remainder down to the next unit, and round only at the very end, on the leftover part of an inch. By then the feet, yards and miles are already fixed, so whatever the rounding does can only affect the inch count. That ordering is the cause of the problem.

The present code does handle one half of it. When the reduced numerator equals the reduced denominator, the first branch prints intInch + 1 instead of n/n. That is right as long as the inch count is below 11. At 11 it produces 12, and nothing looks at whether 12 inches is a foot.

Take 5.999 in a document whose units are feet, with fraction 8. FeetInchFractionFormation truncates to 5 feet and has 11.988 inches left. The whole inches are 11, and 0.988 times 8 is 7.904, which rounds to 8. The divider is 8, both sides reduce to 1, and the text is "5ft 12in".

The longer formats make it more visible. For 5279.999 feet, MileYardFeetInchFormating gets 0 miles, 1759 yards, 2 feet and the same 11.988 inches, so it prints "0mi 1759yd 2ft 12in" for what is, to an eighth of an inch, exactly one mile. One carry is not enough there: the inch fills the foot, the foot fills the yard, and the yard fills the mile.

This is not limited to contrived lengths. A document in metric units has its values scaled to feet or miles in floating point, and a length that should be a whole number of feet can probably land a hair under it. Truncation then drops a foot and the rounding gives it back as twelve inches.

FeetInchFormating has the same gap by another route. It rounds the leftover inches to decimalplace and prints them straight away. With 5.9999 feet and two places, the leftover is 11.9988, which rounds to 12, so the result is "5ft 12". It needs the same carry, just with a different rounding in front of it.

Negative values show a second fault in the same comparison. In InchesFraction, -2.97 inches with fraction 8 truncates to -2, and the remainder of -0.97 becomes -8 eighths. The divider is taken from the absolute value, so the pair reduces to -1 and 1. Those are not equal, the first branch is skipped, and the text is "-2in -1/1". Any repair that only looks for a positive full inch would leave this behind.

I want to round first and build the text afterwards. The leftover inch is rounded to the nearest 1/fraction as a whole number of steps, and only then compared with 12. If it has reached 12 it goes to zero and the feet gain one in the direction of the sign. The same small step, CarryOver, then checks feet against 3 and yards against 1760 where those units are part of the format. Once the inch is already rounded, the n/n case cannot arise, so that branch has no reason to exist.

The alternative the code suggests is to patch the first branch in each formatter with nested checks for 12, 3 and 1760. That would multiply an already repeated block, and the three copies under the longer formats would each need a different depth of nesting plus a signed variant. Moving the fraction text into one private method that InchesFraction also uses means the tail exists once, and each formatter says only which units it can carry into. I also consider converting everything to inches up front and dividing back up, but that replaces the conversion chain that gives today's digits, and I would rather keep that chain and change only what follows it.

Rounding the whole inch instead of its fractional part must not move any midpoint. Math.Round takes midpoints to even, and the denominators in use are probably all powers of two from 2 to 256. Multiplying whole inches by an even number gives an even number, so the parity of the steps is unchanged. For example, 3.1875 inches with fraction 8 has 1.5 eighths today and rounds to 2; the new calculation rounds 25.5 to 26, which is 3.25 inches, and both give "3in 1/4". Dividing by a power of two is also exact, so the later conversion back to a numerator loses nothing.

With the new order, 5.999 feet gives 11.988 times 8, or 95.904, which rounds to 96 steps and so 12 inches. That carries into the feet and the text is "6ft 0in". The mile example becomes "1mi 0yd 0ft 0in", 5.9999 at two places becomes "6ft 0", and -2.97 inches becomes "-3in". A length of -5.999 feet, which now reads "-5ft -11in -1/1", becomes "-6ft 0in". An ordinary length such as 5.3 feet still reads "5ft 3in 5/8", because 3.6 inches is 29 eighths either way.

The sign convention stays as it is: a negative length repeats the minus on each non-zero part, since truncation keeps it there. I could argue for a single leading minus, but that is a different display decision and would alter results that are not wrong. CarryOver tests with a greater-or-equal comparison, so a value that is not a number simply passes through it. The decimal feet format therefore still prints such a value instead of throwing on the sign.

The public signatures do not change. The exporter passes the fraction and decimal count it reads from the display settings and returns the text directly, so its calls need no attention; only the text for lengths that round up to a full unit differs, plus the negative full-inch case. The ratios 12, 3 and 1760 become named constants because 12 and 3 are used in more than one formatter. I prefer them to asking the conversion routine for the ratio, where a factor a hair off a whole number could make the comparison miss.

Tests should pin the boundary from both sides in each format: just under a foot that rounds up, just under that does not, and the cascades through yard and mile. They should also cover the negative mirror of each, the decimal format at a precision that reaches 12 and at one that stops at 11.99, and a midpoint such as 3.1875 to hold the rounding rule. The formatters read the active document's units, so they probably need a host session to run.

@@ -18,6 +18,10 @@
 {
   public static class UnitConverter
   {
+    private const double InchesPerFoot = 12;
+    private const double FeetPerYard = 3;
+    private const double YardsPerMile = 1760;
+
     /// <summary>
     /// Holds raw registry strings, overwritten in place by SetDisplayUnit. The starting "0" values
     /// match no precision or decimal-place case and hit the "0" entry of displayUnitDic.
@@ -222,32 +226,12 @@
       double intFeet = Math.Truncate(feet);
 
       double inch = UnitConvert(feet - intFeet, Units.Inches, Units.Feet, 1);
-      double intInch = Math.Truncate(inch);
-
-      // Rounds the leftover inch to the nearest 1/fraction. A remainder of 0.97 in with fraction 8
-      // gives 8, which reduces to 1/1 and takes the first branch below.
-      int fractionalValue = (int)Math.Round((inch - intInch) * fraction);
-      // A zero numerator gives divider = fraction, so increaseValue becomes 1 and the last branch
-      // prints whole inches with no fraction.
-      int divider = GreatestCommonDivider(Math.Abs(fractionalValue), fraction);
-      fractionalValue /= divider;
-
-      int increaseValue = fraction / divider;
-
-      // A fraction that rounded up to a whole inch is shown by adding one to the inch count
-      // instead of printing n/n.
-      if (fractionalValue == increaseValue)
-      {
-        return $"{intMile}{UnitAbbreviations.Miles} {intYard}{UnitAbbreviations.Yards} {intFeet}{UnitAbbreviations.Feet} {intInch + 1}{UnitAbbreviations.Inches}";
-      }
-      else if (fractionalValue != 0 && increaseValue != 0)
-      {
-        return $"{intMile}{UnitAbbreviations.Miles} {intYard}{UnitAbbreviations.Yards} {intFeet}{UnitAbbreviations.Feet} {intInch}{UnitAbbreviations.Inches} {fractionalValue}/{increaseValue}";
-      }
-      else
-      {
-        return $"{intMile}{UnitAbbreviations.Miles} {intYard}{UnitAbbreviations.Yards} {intFeet}{UnitAbbreviations.Feet} {intInch}{UnitAbbreviations.Inches}";
-      }
+      // Rounding comes before the text, so 12 inches move into the feet and may fill a yard or mile.
+      inch = CarryOver(RoundInch(inch, fraction), InchesPerFoot, ref intFeet);
+      intFeet = CarryOver(intFeet, FeetPerYard, ref intYard);
+      intYard = CarryOver(intYard, YardsPerMile, ref intMile);
+
+      return $"{intMile}{UnitAbbreviations.Miles} {intYard}{UnitAbbreviations.Yards} {intFeet}{UnitAbbreviations.Feet} {InchFractionFormating(inch, fraction)}";
     }
 
     /// <summary>
@@ -263,6 +247,80 @@
       double intFeet = Math.Truncate(feet);
 
       double inch = UnitConvert(feet - intFeet, Units.Inches, Units.Feet, 1);
+      inch = CarryOver(RoundInch(inch, fraction), InchesPerFoot, ref intFeet);
+      intFeet = CarryOver(intFeet, FeetPerYard, ref intYard);
+
+      return $"{intYard}{UnitAbbreviations.Yards} {intFeet}{UnitAbbreviations.Feet} {InchFractionFormating(inch, fraction)}";
+    }
+
+    /// <summary>
+    /// Unlike the fraction formatters, the leftover inches are rounded to decimalplace and printed
+    /// without an inch suffix. With document units of feet, 5.5 gives "5ft 6".
+    /// </summary>
+    public static string FeetInchFormating(double value, int decimalplace)
+    {
+      double feet = UnitConvert(value, Units.Feet, Autodesk.Navisworks.Api.Application.ActiveDocument.Units, 1);
+      double intFeet = Math.Truncate(feet);
+
+      double inch = UnitConvert(feet - intFeet, Units.Inches, Units.Feet, 1);
+      inch = CarryOver(Math.Round(inch, decimalplace), InchesPerFoot, ref intFeet);
+
+      return $"{intFeet}{UnitAbbreviations.Feet} {inch}";
+    }
+
+    /// <summary>
+    /// Same fraction steps as above, starting from feet, so whole yards and miles are folded into
+    /// the feet count.
+    /// </summary>
+    public static string FeetInchFractionFormation(double value, int fraction)
+    {
+      double feet = UnitConvert(value, Units.Feet, Autodesk.Navisworks.Api.Application.ActiveDocument.Units, 1);
+      double intFeet = Math.Truncate(feet);
+
+      double inch = UnitConvert(feet - intFeet, Units.Inches, Units.Feet, 1);
+      inch = CarryOver(RoundInch(inch, fraction), InchesPerFoot, ref intFeet);
+
+      return $"{intFeet}{UnitAbbreviations.Feet} {InchFractionFormating(inch, fraction)}";
+    }
+
+    /// <summary>
+    /// Everything is expressed in inches; with document units of feet, a value of 3 prints "36in".
+    /// </summary>
+    public static string InchesFraction(double value, int fraction)
+    {
+      double inch = UnitConvert(value, Units.Inches, Autodesk.Navisworks.Api.Application.ActiveDocument.Units, 1);
+
+      return InchFractionFormating(RoundInch(inch, fraction), fraction);
+    }
+
+    /// <summary>
+    /// Rounds to the nearest 1/fraction of an inch; 11.97 with fraction 8 gives 12.
+    /// </summary>
+    private static double RoundInch(double inch, int fraction)
+    {
+      return Math.Round(inch * fraction) / fraction;
+    }
+
+    /// <summary>
+    /// When part has reached full in either direction, larger moves by one with the same sign and 0
+    /// is returned; otherwise part is returned unchanged.
+    /// </summary>
+    private static double CarryOver(double part, double full, ref double larger)
+    {
+      if (Math.Abs(part) >= full)
+      {
+        larger += Math.Sign(part);
+        return 0;
+      }
+
+      return part;
+    }
+
+    /// <summary>
+    /// Expects inch to come from RoundInch, so the fraction left here is always less than one inch.
+    /// </summary>
+    private static string InchFractionFormating(double inch, int fraction)
+    {
       double intInch = Math.Truncate(inch);
 
       int fractionalValue = (int)Math.Round((inch - intInch) * fraction);
@@ -271,86 +329,7 @@
 
       int increaseValue = fraction / divider;
 
-      if (fractionalValue == increaseValue)
-      {
-        return $"{intYard}{UnitAbbreviations.Yards} {intFeet}{UnitAbbreviations.Feet} {intInch + 1}{UnitAbbreviations.Inches}";
-      }
-      else if (fractionalValue != 0 && increaseValue != 0)
-      {
-        return $"{intYard}{UnitAbbreviations.Yards} {intFeet}{UnitAbbreviations.Feet} {intInch}{UnitAbbreviations.Inches} {fractionalValue}/{increaseValue}";
-      }
-      else
-      {
-        return $"{intYard}{UnitAbbreviations.Yards} {intFeet}{UnitAbbreviations.Feet} {intInch}{UnitAbbreviations.Inches}";
-      }
-    }
-
-    /// <summary>
-    /// Unlike the fraction formatters, the leftover inches are rounded to decimalplace and printed
-    /// without an inch suffix. With document units of feet, 5.5 gives "5ft 6".
-    /// </summary>
-    public static string FeetInchFormating(double value, int decimalplace)
-    {
-      double feet = UnitConvert(value, Units.Feet, Autodesk.Navisworks.Api.Application.ActiveDocument.Units, 1);
-      double intFeet = Math.Truncate(feet);
-
-      double inch = UnitConvert(feet - intFeet, Units.Inches, Units.Feet, 1);
-      inch = Math.Round(inch, decimalplace);
-
-      return $"{intFeet}{UnitAbbreviations.Feet} {inch}";
-    }
-
-    /// <summary>
-    /// Same fraction steps as above, starting from feet, so whole yards and miles are folded into
-    /// the feet count.
-    /// </summary>
-    public static string FeetInchFractionFormation(double value, int fraction)
-    {
-      double feet = UnitConvert(value, Units.Feet, Autodesk.Navisworks.Api.Application.ActiveDocument.Units, 1);
-      double intFeet = Math.Truncate(feet);
-
-      double inch = UnitConvert(feet - intFeet, Units.Inches, Units.Feet, 1);
-      double intInch = Math.Truncate(inch);
-
-      int fractionalValue = (int)Math.Round((inch - intInch) * fraction);
-      int divider = GreatestCommonDivider(Math.Abs(fractionalValue), fraction);
-      fractionalValue /= divider;
-
-      int increaseValue = fraction / divider;
-
-      if (fractionalValue == increaseValue)
-      {
-        return $"{intFeet}{UnitAbbreviations.Feet} {intInch + 1}{UnitAbbreviations.Inches}";
-      }
-      else if (fractionalValue != 0 && increaseValue != 0)
-      {
-        return $"{intFeet}{UnitAbbreviations.Feet} {intInch}{UnitAbbreviations.Inches} {fractionalValue}/{increaseValue}";
-      }
-      else
-      {
-        return $"{intFeet}{UnitAbbreviations.Feet} {intInch}{UnitAbbreviations.Inches}";
-      }
-    }
-
-    /// <summary>
-    /// Everything is expressed in inches; with document units of feet, a value of 3 prints "36in".
-    /// </summary>
-    public static string InchesFraction(double value, int fraction)
-    {
-      double inch = UnitConvert(value, Units.Inches, Autodesk.Navisworks.Api.Application.ActiveDocument.Units, 1);
-      double intInch = Math.Truncate(inch);
-
-      int fractionalValue = (int)Math.Round((inch - intInch) * fraction);
-      int divider = GreatestCommonDivider(Math.Abs(fractionalValue), fraction);
-      fractionalValue /= divider;
-
-      int increaseValue = fraction / divider;
-
-      if (fractionalValue == increaseValue)
-      {
-        return $"{intInch + 1}{UnitAbbreviations.Inches}";
-      }
-      else if (fractionalValue != 0 && increaseValue != 0)
+      if (fractionalValue != 0 && increaseValue != 0)
       {
         return $"{intInch}{UnitAbbreviations.Inches} {fractionalValue}/{increaseValue}";
       }
